The tyre model has no traction control. A drive wheel that gets more engine force than its grip always goes into wheelspin: it is marked as skidding and keeps only part of its side grip. That happens on a hard launch or when accelerating out of a corner. The car setups already offer a rear drive "with TC" mode, but nothing in the wheel can deliver it. A wheel should be able to hold the engine's force below the spin point and keep its full cornering grip. It should also report how much force it held back, so the game can show it or react to it. Wheels without it must behave exactly as they do now.

In Update, a drive wheel's force is _Gas divided by the larger of |vf| and TorqueSpeed. Nothing caps that against the tyre's grip. Skid is then set whenever |drive| is above grip. When it is set, sideGrip drops to SpinGrip times grip, and SpinGrip is 0.9. The rolling force is clamped to whatever grip the side force leaves. So an over-powered wheel gains nothing from the extra force: the clamp removes it anyway. What it does lose is a tenth of its cornering grip, and it gets flagged as spinning.

That is the gap. The CarDrive enum already has a RearWheelsTC value, but Wheel has no switch for it. Whatever the car does with that mode, the tyre itself still spins as soon as the gas exceeds the grip. Traction control belongs in the wheel. Only the wheel knows its grip for the current step, from Grip times DownForce, and only the wheel decides Skid.

I'll add a public bool TractionControl that defaults to false, so every existing wheel keeps today's behaviour. It is a runtime switch like Steering or Drive, but it must not go into WheelData. That struct is the car file format, and its comment says the field order is the format. A new field would break every saved car. The drive mode is a per-car setting anyway, so the car probably has to set the flag on its drive wheels from its drive mode. That caller still has to be checked.

When the switch is on, the drive force is limited before the Skid test. A private LimitDrive helper takes the force and the grip, lets anything up to TractionLimit times grip through, and otherwise returns that limit with the sign of the force kept. Reverse gas, if the car ever passes a negative _Gas, is therefore cut the same way. Because the limited force never exceeds grip, Skid stays false. The wheel keeps its full sideGrip, and SkidTangent is then judged against the full grip.

TractionLimit is a new constant of 0.95, set next to the other tyre constants. I could cap at exactly the grip, and Skid would still stay false, since the test is a strict greater-than. But a real system reacts a little before the breakaway point, and a separate constant makes the margin tunable without touching the formula. The 0.95 also means that for side forces up to about 0.31 of the grip, the square-root rolling grip is still at least the limited drive. So on a gentle curve the clamp to rollGrip does not clip the drive at all.

I also want the wheel to report the intervention. TractionCut is a float that holds the share of the engine force held back in the last update. It is 0 when nothing was cut and 1 when everything was. In Update it is reset to 0 right after drive is computed, so a wheel without traction control always reports 0. LimitDrive sets it to 1 minus limit over |drive| whenever it cuts. A dashboard light, a sound, or a test can read it.

An alternative that the code itself suggests would be to compute the side force first and cap the drive to rollGrip instead of to grip. That brings nothing. The existing clamp on roll already does exactly that cap. The only harm from excess drive in this model comes through the Skid flag, and Skid compares against grip, not rollGrip. So capping relative to grip is the minimal change that removes the spin, and it keeps the order of the existing side-first logic.

Here is an example. Take DownForce 4000, so grip is 4000, with _Gas 200000 and vf 5. drive is 200000 / 20 = 10000. Suppose vs is 0.5, so side starts at −4000. Under the present lines, Skid is true and sideGrip is 3600. side is clamped to −3600 and SkidTangent becomes true. rollGrip is sqrt(16e6 − 12.96e6) ≈ 1744, and roll is 1744. With traction control, drive becomes 3800 and TractionCut becomes 1 − 3800/10000 = 0.62. Skid is false and sideGrip is 4000. side stays −4000 and SkidTangent is false, because −4000 is not beyond 4000. rollGrip is 0 and roll is 0. The car keeps its full cornering force and gives up the drive, which is what traction control should do in a corner.

The same wheel going straight, with vs 0, shows the other side. Today it returns roll 4000 with Skid true. With traction control it returns roll 3800 with Skid false and TractionCut 0.62. For a wheel with the switch off, both examples give exactly what they give now: TractionCut is 0 and nothing else is touched.

LightUpdate needs matching behaviour. In the air a drive wheel has no load, and traction control treats that as unlimited slip and cuts the engine. So a TC drive wheel is not spun up by the gas. TractionCut is 1 while there is gas and 0 when there is none, and it is reset at the start for every wheel, so an airborne non-TC wheel reports 0. The brake line and the Angle integration stay as they are, so the brake still stops a TC wheel in the air. On landing, Update overwrites Spin with vf / R in any case, so the only visible effect in the air is the wheel not racing.

Frame points need no special handling. Their brake term is their own grip, and the limit only acts on drive, which is zero for a wheel with Drive false. A zero DownForce wheel that still goes through Update has grip 0. LimitDrive then returns 0 for any non-zero force and reports a cut of 1. A zero force passes the less-or-equal test and leaves the cut at 0, so nothing divides by zero. The skid traces that the engine draws depend on Skid and SkidTangent. A TC car accelerating hard therefore no longer lays spin marks, which is correct for a wheel that does not spin.

I'll document the new switch in the Update and LightUpdate summaries and tag RearWheelsTC in the enum, so the connection is clear. A test should pin down four things. A TC drive wheel with gas far above its grip returns a rolling force of 0.95 times grip, Skid false, and the expected TractionCut. The same wheel with TractionControl false returns exactly the old force and Skid true. In the cornering case above the side force stays at the full grip. And LightUpdate leaves a TC wheel's Spin unchanged under gas but still lets the brake reduce it.

@@ -7,7 +7,7 @@
     {
         FourWheels = 0,
         FrontWheels = 1,
-        RearWheelsTC = 2
+        RearWheelsTC = 2 // rear drive, the drive wheels are meant to run with Wheel.TractionControl
     }
 
     public class Wheel
@@ -17,6 +17,7 @@
         public const float SpinGrip = 0.9f; // share of the side grip that a spinning (Skid) wheel keeps
         public const float TorqueSpeed = 20f; // speed (m/s) below which the engine's force stops growing
         public const float Inertia = 5f; // wheel inertia while in the air
+        public const float TractionLimit = 0.95f; // share of the grip that traction control lets the engine use
 
         public Vector3 Position; // suspension mount at full extension, car axes
         public Vector3 Direction = -Vector3.UnitZ; // suspension travel, car axes
@@ -29,10 +30,14 @@
         public Vector3 SurfaceNormal = Vector3.UnitZ;
         public Vector3 WheelSuspensionDirection;
         public float Z;
+        public bool TractionControl; // cut the engine's force before it spins the wheel (not part of WheelData)
+        public float TractionCut; // share of the engine's force traction control held back on the last update, 0..1
 
         /// <summary>
         /// Force of the ground on the car, world axes: DownForce along the surface normal, drive and brake
         /// along the rolling direction, a side force across it; the last two share the grip Grip * DownForce.
+        /// With TractionControl the engine's force is held to TractionLimit of the grip, so the wheel does not spin
+        /// and keeps its full side grip.
         /// </summary>
         public Vector3 Update(float _Gas, float _Brake, Vector3 _ContactVelocity, Vector3 _RollingDirection, float _Dt)
         {
@@ -45,6 +50,10 @@
 
             // Power P gives the force P / v; below TorqueSpeed it stays at P / TorqueSpeed (the torque limit)
             float drive = Drive ? _Gas / Math.Max(Math.Abs(vf), TorqueSpeed) : 0;
+            // Traction control holds the engine's force under the grip before the wheel can spin
+            TractionCut = 0;
+            if (TractionControl)
+                drive = LimitDrive(drive, grip);
             // Brake against the rolling speed, fading out at rest; a frame point slides with its full grip
             float brake = (Frame ? grip : _Brake) * MathHelper.Clamp(vf / SlipSpeed, -1, 1);
             float side = -grip * vs / SlipSpeed;
@@ -64,13 +73,30 @@
 
         /// <summary>
         /// A wheel in the air: gas spins a drive wheel up, the brake stops it.
+        /// Traction control sees a drive wheel without load and cuts the engine, so the gas does not spin it up.
         /// </summary>
         public void LightUpdate(float _Gas, float _Brake, float _Dt)
         {
-            if (Drive)
+            TractionCut = 0;
+            if (Drive && TractionControl)
+                TractionCut = _Gas != 0 ? 1 : 0;
+            else if (Drive)
                 Spin += _Gas / Math.Max(Math.Abs(Spin), 10f) / Inertia * _Dt;
             Spin -= Math.Sign(Spin) * Math.Min(Math.Abs(Spin), _Brake * R / Inertia * _Dt);
             Angle += Spin * _Dt;
+        }
+
+        /// <summary>
+        /// Traction control: the engine's force is cut to TractionLimit of the grip, keeping its sign,
+        /// and TractionCut records the share that was held back.
+        /// </summary>
+        private float LimitDrive(float _Drive, float _Grip)
+        {
+            float limit = TractionLimit * _Grip;
+            if (Math.Abs(_Drive) <= limit)
+                return _Drive;
+            TractionCut = 1 - limit / Math.Abs(_Drive);
+            return Math.Sign(_Drive) * limit;
         }
     }
 
